On charts that use the secondary Y axis, such as the calibration view with Signal on the left axis and SNR on the right, zooming is out of step. The mouse wheel narrows only the X axis and the primary Y axis, so the SNR trace keeps its full 0..255 scale and no longer lines up with the signal trace. "Zoom 100%" and the Zoom method also ignore the right axis. The position read-out shows only the primary Y value. When the right axis is enabled, the wheel zoom, the shift/control axis locks, full zoom, direct zoom and the read-out should all cover it.

The class wraps a Chart and adds wheel zoom, a position read-out and calibration plotting. DisplayCal is the one method that uses two vertical scales. It puts Signal on the primary Y axis and SNR on the secondary one, enables AxisY2 and passes 0..255 to AxisRange for it. Everything that deals with the view, though, only knows about AxisX and AxisY. The constructor makes only those two zoomable. ChartSpanZoom reads, shifts, clamps and zooms only those two. ZoomFull resets only those two. Zoom takes four limits. chart_MouseMove reads CursorY, which reports in primary axis units.

This breaks the calibration plot as soon as the user zooms. The SNR series is drawn against AxisY2. When the wheel zooms AxisY while AxisY2 keeps its full range, the two traces stop sharing a vertical frame. A point where the red and green lines met at the full view no longer sits at the same height once the view is zoomed. The SNR curve also stays compressed while the Signal curve is stretched. The read-out makes this worse, because it shows only the primary value, so the user cannot read an SNR value off the chart at all.

Here is a concrete case. After DisplayCal, suppose the primary axis runs 0..2 and the secondary axis 0..255, with the pointer at a signal height of 0.5. Then yRel is 0.25. One notch in takes 2 × 0.1 × 0.25 = 0.05 off the bottom and 2 × 0.1 × 0.75 = 0.15 off the top, so the primary view becomes 0.05..1.85. The secondary view stays at 0..255. With the change, the secondary window is cut by the same fractions of its own span: 255 × 0.1 × 0.25 = 6.375 at the bottom and 255 × 0.1 × 0.75 = 19.125 at the top, giving 6.375..235.875. Both axes then still map the same pixel to the same relative height.

The key point that makes this simple is that both Y axes span the same plot height. The relative height of the pointer inside the visible window is the same fraction on either axis. So I do not need a separate focus value for the secondary axis. I reuse yRel, including its fallback to 0.5 when the focus lies outside the window, such as before the first mouse move. The alternative would be to convert the pointer pixel to a secondary value in the wheel handler and pass it as a sixth argument. That would duplicate the same fraction with more rounding and one more failure point, so I keep the signature of ChartSpanZoom unchanged.

Inside ChartSpanZoom I read the secondary window in the same way as the primary one. If its scale view is zoomed, I use Position and Size. Otherwise I use Minimum and Maximum. The secondary zoom runs only when AxisY2.Enabled is AxisEnabled.True. That is the same test AxisRange already uses before it writes secondary limits, so "enabled" means the same thing across the class. If the limits were never set, they probably read as NaN. I also guard against a non-positive span. In either case the secondary axis is simply left alone rather than fed NaN or a reversed range.

The lock flags have to carry over. Control holds the Y range fixed today by setting ySpan to 0. If the secondary axis kept zooming while the primary was locked, the two would fall out of step in the opposite way. So lockY zeroes y2Span as well. Clamping to AxisY2.Minimum and AxisY2.Maximum mirrors the primary clamp, so repeated outward notches stop at the full secondary range. The scrollbar step is also set to one percent of the new secondary span, as for the other two axes. The shifts keep the three-decimal rounding used for the primary axes.

For the secondary scale view to accept Zoom at all, the constructor has to make it zoomable. I give it the same setup as AxisY: ScaleView.Zoomable, the small-scroll button style, MinSize 0 and no margin. I do not touch CursorY. It stays bound to the primary axis, and the secondary read-out is taken another way.

ZoomFull gets a third loop that calls ZoomReset on AxisY2 until it no longer reports a zoom. I run this loop whether or not the axis is currently enabled. DisplayConfirm and DisplayHistory disable AxisY2 while leaving any earlier zoom on its scale view. Resetting it unconditionally means "zoom 100%" also clears a stale secondary zoom before DisplayCal enables the axis again. The existing X and Y loops keep their order and behaviour.

Zoom gains two optional nullable limits for the secondary axis, applied only when both are given. Callers that pass four doubles today compile and behave exactly as before. I prefer this to a separate method because Zoom already means "set the visible window directly", and the secondary window belongs to that window. The doc comment says it still skips clamping and scroll-step updates.

For the read-out, I compute the secondary value with AxisY2.PixelPositionToValue at the pointer's Y pixel, rounded to three decimals to match the 0.001 cursor snap. I store it in a new private MouseY2, which is NaN whenever the axis is not enabled. The conversion sits in its own try block, because the pixel conversion can probably fail before the chart has laid out its area. A failure leaves NaN and does not disturb the X and Y values. The label then becomes "X:… Y:…" as now, plus "  Y2:…" only when MouseY2 is a number. On charts without the secondary axis the text is unchanged. With the pointer halfway up the calibration plot above, it shows Y:1.000 and Y2:127.500.

The longer text causes a layout problem. The label is auto-sized and was placed once, using the width of the sample text, so that its right edge met the chart's right edge. An auto-sized label grows to the right, so the extra Y2 part would run past the chart. I move that placement into a small private helper. The constructor calls it where it used to set Location, and chart_MouseMove calls it after every text change. The right anchor still handles form resizing, and when the width has not changed the call only sets the same location again.

The comments need to match. The class header says the axis methods act on the first chart area only. That stays true, but I add that the wheel zoom, full zoom and read-out cover the secondary axis when it is enabled. The wheel handler's comment about Control is updated to cover both Y ranges, and the ChartSpanZoom summary explains the shared fraction.

A test should pin down several cases. First, after DisplayCal with known data, one inward notch at a known focus should move AxisY2's scale view by the same fractions as AxisY, as in the 6.375..235.875 example. With Control down, the secondary axis should not move. With the secondary axis disabled, its scale view should stay untouched. ZoomFull should leave AxisY2.ScaleView.IsZoomed false. Zoom with six arguments should set the secondary window, while Zoom with four should leave it as it was. The existing DisplayHistory and AddSeries expectations are not affected, since those paths disable or never enable the secondary axis.

@@ -6,6 +6,8 @@
  * into the assigned text boxes. The display methods build series from the static templates,
  * replace the chart's series and then call AxisRange, which fills any limit left open from
  * GetChartRange's scan of the plotted points. The axis methods act on the first chart area only.
+ * When its secondary Y axis is enabled, the wheel zoom, full zoom and position read-out cover that
+ * axis as well, so series drawn against it stay aligned with the primary ones.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,13 @@
             cht.ChartAreas[0].AxisY.ScaleView.MinSize = 0;
             cht.ChartAreas[0].AxisY.IsMarginVisible = false;
 
+            // The secondary Y axis zooms together with the primary one, so its view is set up the
+            // same way. It is only zoomed while it is enabled.
+            cht.ChartAreas[0].AxisY2.ScaleView.Zoomable = true;
+            cht.ChartAreas[0].AxisY2.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
+            cht.ChartAreas[0].AxisY2.ScaleView.MinSize = 0;
+            cht.ChartAreas[0].AxisY2.IsMarginVisible = false;
+
             cht.ContextMenuStrip = null;
             cht.Legends[0].Enabled = false;
 
@@ -75,12 +84,13 @@
             // If the chart has no parent yet, the label is not added to any form, but MouseMove
             // still updates its text.
             cht.Parent?.Controls.Add(lblPos);
-            // The widest expected text is set first so the auto-sized label's width can be used to
-            // line its right edge up with the chart's right edge.
+            // A typical text is set first so the auto-sized label's width can be used to line its
+            // right edge up with the chart's right edge. MouseMove repeats the placement whenever
+            // the text changes width.
             lblPos.Text = "X:88,888.888 Y:88,888.888";
             lblPos.AutoSize = true;
             lblPos.Enabled = true;
-            lblPos.Location = new Point(cht.Location.X + cht.Size.Width - lblPos.Width, cht.Location.Y);
+            PlaceLblPos();
             // With right and top anchoring, the label stays in the corner when the form is
             // resized.
             lblPos.Anchor = AnchorStyles.Right | AnchorStyles.Top;
@@ -135,6 +145,18 @@
 
 
 
+        /// <summary>
+        /// Lines the read-out's right edge up with the chart's right edge. An auto-sized label
+        /// grows to the right, so this runs again after each text change, for example when the Y2
+        /// part appears.
+        /// </summary>
+        private void PlaceLblPos()
+        {
+            if (lblPos == null || Cht == null)
+                return;
+            lblPos.Location = new Point(Cht.Location.X + Cht.Size.Width - lblPos.Width, Cht.Location.Y);
+        }
+
         public Chart Cht { get; set; }
         /// <summary>
         /// Last pointer position in axis units as set by chart_MouseMove; it stays 0 until the
@@ -142,6 +164,11 @@
         /// </summary>
         private double MouseX { get; set; }
         private double MouseY { get; set; }
+        /// <summary>
+        /// Last pointer height in secondary Y axis units, rounded to three decimals. It is NaN
+        /// while that axis is not enabled or its value could not be read.
+        /// </summary>
+        private double MouseY2 { get; set; } = double.NaN;
 
         /// <summary>
         /// Target text boxes for the calScan menu items. Each one left null makes its menu item do
@@ -302,7 +329,7 @@
             if (zDelta == 0)
                 zDelta = Math.Sign(e.Delta);
             // Equality means only Shift alone or Control alone counts. Shift keeps the X range
-            // fixed and Control keeps the Y range fixed.
+            // fixed and Control keeps both Y ranges fixed.
             bool shiftkeyIsdown = (Control.ModifierKeys == Keys.Shift);
             bool ctrlkeyIsdown = (Control.ModifierKeys == Keys.Control);
 
@@ -313,7 +340,9 @@
         /// Zooms both axes around the focus point by 10 percent of the current span per notch. The
         /// span is cut on each side in proportion to where the focus lies. Example: view 0..100
         /// with focus 25 gives xRel 0.25; one notch in moves xmin by 2.5 and xmax by 7.5, giving
-        /// 2.5..92.5. A negative notch count widens the view by the same rule.
+        /// 2.5..92.5. A negative notch count widens the view by the same rule. When the secondary
+        /// Y axis is enabled, it is cut by the same fractions of its own span, because both Y axes
+        /// share the plot height and the pointer sits at the same relative height on each.
         /// </summary>
         private void ChartSpanZoom(int Zdelta, double focusX, double focusY, bool lockX, bool lockY)
         {
@@ -344,6 +373,28 @@
                 ymin = Cht.ChartAreas[0].AxisY.Minimum;
                 ymax = Cht.ChartAreas[0].AxisY.Maximum;
             }
+
+            // The secondary window is read the same way, but only while that axis is enabled.
+            bool zoomY2 = Cht.ChartAreas[0].AxisY2.Enabled == AxisEnabled.True;
+            double y2min = 0, y2max = 0;
+            if (zoomY2)
+            {
+                if (Cht.ChartAreas[0].AxisY2.ScaleView.IsZoomed)
+                {
+                    y2min = Cht.ChartAreas[0].AxisY2.ScaleView.Position;
+                    y2max = Cht.ChartAreas[0].AxisY2.ScaleView.Size + y2min;
+                }
+                else
+                {
+                    y2min = Cht.ChartAreas[0].AxisY2.Minimum;
+                    y2max = Cht.ChartAreas[0].AxisY2.Maximum;
+                }
+                // Limits that were never set may read as NaN; such an axis, or one with no span,
+                // is left as it is.
+                if (double.IsNaN(y2min) || double.IsNaN(y2max) || y2max <= y2min)
+                    zoomY2 = false;
+            }
+            double y2Span = y2max - y2min;
 
             double xSpan = xmax - xmin;
             double ySpan = ymax - ymin;
@@ -365,13 +416,19 @@
             if (lockX)
                 xSpan = 0;
             if (lockY)
+            {
                 ySpan = 0;
+                y2Span = 0;
+            }
 
             // Shifts are rounded to three decimals to match the 0.001 cursor interval.
             xmin = xmin + Math.Round(xSpan * (0.1 * Zdelta) * xRel, 3);
             xmax = xmax - Math.Round(xSpan * (0.1 * Zdelta) * (1.0 - xRel), 3);
             ymin = ymin + Math.Round(ySpan * (0.1 * Zdelta) * yRel, 3);
             ymax = ymax - Math.Round(ySpan * (0.1 * Zdelta) * (1.0 - yRel), 3);
+            // The secondary axis uses the primary yRel so both axes keep the pointer's height.
+            y2min = y2min + Math.Round(y2Span * (0.1 * Zdelta) * yRel, 3);
+            y2max = y2max - Math.Round(y2Span * (0.1 * Zdelta) * (1.0 - yRel), 3);
 
             var chartArea = Cht.ChartAreas[0];
             // Zooming out never goes past the axis limits, so repeated outward notches stop at the
@@ -380,13 +437,22 @@
             if (xmax > chartArea.AxisX.Maximum) xmax = chartArea.AxisX.Maximum;
             if (ymin < chartArea.AxisY.Minimum) ymin = chartArea.AxisY.Minimum;
             if (ymax > chartArea.AxisY.Maximum) ymax = chartArea.AxisY.Maximum;
+            if (zoomY2)
+            {
+                if (y2min < chartArea.AxisY2.Minimum) y2min = chartArea.AxisY2.Minimum;
+                if (y2max > chartArea.AxisY2.Maximum) y2max = chartArea.AxisY2.Maximum;
+            }
 
             Cht.ChartAreas[0].AxisX.ScaleView.Zoom(xmin, xmax);
             Cht.ChartAreas[0].AxisY.ScaleView.Zoom(ymin, ymax);
+            if (zoomY2)
+                Cht.ChartAreas[0].AxisY2.ScaleView.Zoom(y2min, y2max);
 
             // Scrollbar arrow steps are one percent of the new visible span.
             Cht.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = (xmax - xmin) / 100;
             Cht.ChartAreas[0].AxisY.ScaleView.SmallScrollSize = (ymax - ymin) / 100;
+            if (zoomY2)
+                Cht.ChartAreas[0].AxisY2.ScaleView.SmallScrollSize = (y2max - y2min) / 100;
 
             spanZoomInProg = false;
         }
@@ -791,8 +857,9 @@
         }
 
         /// <summary>
-        /// Undoes zoom steps until neither axis reports a zoom, so any number of stacked wheel or
-        /// Zoom calls go back to the full axis range.
+        /// Undoes zoom steps until no axis reports a zoom, so any number of stacked wheel or Zoom
+        /// calls go back to the full axis range. The secondary Y axis is reset even while it is
+        /// disabled, so no old zoom is left on it for when it is enabled again.
         /// </summary>
         public void ZoomFull()
         {
@@ -800,16 +867,20 @@
                 Cht.ChartAreas[0].AxisX.ScaleView.ZoomReset();
             while (Cht.ChartAreas[0].AxisY.ScaleView.IsZoomed)
                 Cht.ChartAreas[0].AxisY.ScaleView.ZoomReset();
+            while (Cht.ChartAreas[0].AxisY2.ScaleView.IsZoomed)
+                Cht.ChartAreas[0].AxisY2.ScaleView.ZoomReset();
         }
 
         /// <summary>
         /// Sets the visible window directly, without the clamping or scroll-step updates that wheel
-        /// zooming does.
-        /// </summary>
-        public void Zoom(double Xmin, double Xmax, double Ymin, double Ymax)
+        /// zooming does. The secondary Y window is set only when both of its limits are passed.
+        /// </summary>
+        public void Zoom(double Xmin, double Xmax, double Ymin, double Ymax, double? Y2min = null, double? Y2max = null)
         {
             Cht.ChartAreas[0].AxisX.ScaleView.Zoom(Xmin, Xmax);
             Cht.ChartAreas[0].AxisY.ScaleView.Zoom(Ymin, Ymax);
+            if (Y2min != null && Y2max != null)
+                Cht.ChartAreas[0].AxisY2.ScaleView.Zoom((double)Y2min, (double)Y2max);
         }
 
         /// <summary>
@@ -955,10 +1026,28 @@
             this.MouseX = chart.ChartAreas[0].CursorX.Position;
             this.MouseY = chart.ChartAreas[0].CursorY.Position;
 
+            // The cursor reports only the primary Y axis, so the secondary value is converted from
+            // the same pixel height while that axis is enabled.
+            this.MouseY2 = double.NaN;
+            if (chart.ChartAreas[0].AxisY2.Enabled == AxisEnabled.True)
+            {
+                try
+                {
+                    this.MouseY2 = Math.Round(chart.ChartAreas[0].AxisY2.PixelPositionToValue(e.Y), 3);
+                }
+                catch (Exception)
+                {
+                    this.MouseY2 = double.NaN;
+                }
+            }
+
             string xs = this.MouseX.ToString("###,##0.000");
             string ys = this.MouseY.ToString("###,##0.000");
 
             lblPos.Text = "X:" + xs + "  Y:" + ys;
+            if (!double.IsNaN(this.MouseY2))
+                lblPos.Text += "  Y2:" + this.MouseY2.ToString("###,##0.000");
+            PlaceLblPos();
             // WinForms sends wheel events to the focused control, so focusing here lets
             // chart_MouseWheel fire while the pointer is over the chart.
             chart.Focus();
